The Escape (back) key stops responding when it should work. After any press it ignores further presses for one second of game time, so if the game is frozen during that second the key stays dead until time resumes. A press that does nothing, for example while the coin offer or a tutorial blocks it, also uses up that second, and the next real press is lost.

The pause between presses should run on real time and follow only presses that had an effect. Which screen a press reaches must stay the same.

The key handling starts in Update. On KeyCode.Escape, with isbackButtonWorking false and no in-game tutorial, it sets the flag, schedules ResetBackButton with Invoke one second later and then calls BackButtonPressed. The flag is the only thing between one press and the next, so whatever delays its reset also silences the key.

There are two separate faults. The first is the clock. Invoke counts scaled time, and the comment above the condition already admits that the key stays blocked while Time.timeScale is 0. A back press that leads to a paused game is the worst case, because the press that froze the time is also the one whose reset can no longer fire. I infer that the pause menu probably freezes time this way. That still has to be checked, but the fault holds for any code that sets the scale to zero within the second.

The second is that the flag is raised before anyone knows whether the press will do anything. BackButtonPressed is void and has several early exits that only refuse: the trash tutorial, the tutorial and story roots, cloud sync, the coin offer, the sign-in panel, and later the popups that are mid-close. From Update, those exits look exactly like a press that closed a screen, so they cost the player the same second.

Take the frozen case with values. A press at unscaled time 10.0 acts and time scale drops to 0 in the same frame. Under the present lines the reset is due one scaled second later, and that second never passes, so a press at 12.0 finds isbackButtonWorking still true and is dropped. With an unscaled deadline of 11.0, the first Update at or after 11.0 clears the flag and the press at 12.0 goes through.

Now the wasted press. The coin offer is open, Escape arrives at 10.0, the offer closes at 10.3 and Escape arrives again at 10.5, all at normal speed. Today the first press returns early but the flag stays up until 11.0, so the second press is ignored. With the new handling the first press reports that it had no effect, the flag drops at once, and the press at 10.5 reaches the ordinary checks.

For the clock I considered a coroutine with WaitForSecondsRealtime, since this class already runs coroutines for its effects. A coroutine dies when its object is deactivated, though, and the flag would then stay true for good. A deadline compared with Time.unscaledTime in Update has no such hole: if the object sleeps past the deadline, the first Update after it wakes clears the flag before the key is read.

isbackButtonWorking is public, so another script may raise it to hold the key for its own reasons. Clearing it whenever a deadline has passed would break that. I therefore keep a private isBackCooldownRunning beside the deadline, and Update only ends a cooldown that the key handler itself began. If some other script raises the flag during a running cooldown, the end of that cooldown still clears it, which is what the pending Invoke does today.

The order inside Update also matters. A screen being closed could read isbackButtonWorking and expect true, as it gets today, so the cooldown starts before BackButtonPressed runs and is withdrawn afterwards if the answer is false. This also keeps the present behaviour if a handler throws: the flag is up and its end is already arranged, so the key recovers after a second.

For the second fault, BackButtonPressed has to say whether it acted. Turning each return into true or false in place would work, but the method is one long run of checks mixing three meanings: refuse the press, handle it, or fall through. A wrong value in the middle would be hard to spot. So I divide it into stages along lines it already has. IsBackButtonBlocked holds the pure refusals, CloseTopPopup the popups that respond even while another one is closing, CloseOpenPopup the rest of the popups with the home screen, CloseLastNavigation the navigation stack, and LeaveLevelScreen the level screens.

BackButtonPressed then becomes a short dispatcher that keeps the present order. The isClosingAnyPopup check stays exactly between the two popup groups, and it returns false because a press swallowed there does nothing. The last three stages are joined with ||, which stops at the first one that acts, just as the early returns do now. No condition changes, so which screen wins when several are open does not move.

One check disappears. The cuisine screen is tested twice: first with BackButton and a return, then again after the home screen check with Hide. Since the first test has the same condition and always ends the press, the second can never be reached with that root active. Carrying it into the new stage would suggest a case that does not exist.

There are edge cases in what counts as acting. A press that reaches LastRoot by SendMessage counts as handled even if the receiver decides to ignore it, because SendMessage gives nothing back. The same goes for the OnBackButton and OnClose calls on the level screens. Those presses cost a second as they do today, which is the safe side: the cooldown exists to stop a double press from hitting two screens while the first is still animating.

Dropping the cooldown for refused presses does not weaken that protection. A refused press changes nothing on screen, so there is no transition to guard, and a press that did act still holds the key for a full second, BACK_COOLDOWN being 1f. At normal speed the spacing between two effective presses is therefore what it is now. If the game runs in slow motion, the wait becomes one real second instead of a longer one, which is also the intent.

A test should pin down four things: with time scale 0, a second press more than a second after an effective one acts; a press while the coin offer is open leaves isbackButtonWorking false; two presses 0.5 s apart on the home screen open the quit panel and leave it open; and a flag raised from outside with no cooldown running is not cleared by Update. The order is worth a case too, with the sign-out panel and the daily popup both open and only the sign-out panel answering. The opening comment and the one in Update also need to match, since both describe how the key behaves.

@@ -5,8 +5,9 @@
  * must not read it before this object has woken, or must call Init. Start-up runs on timers and
  * events: LoadInitialGame runs after 1 s, and the logo and loading screen appear after 1.6 s.
  * Loading completion then leads to OnStartMenuPlayButton, which either plays the story or goes
- * straight to OnVideoEndCallback. Back presses walk BackButtonPressed, where the first matching
- * screen wins.
+ * straight to OnVideoEndCallback. Back presses walk the stages of BackButtonPressed, where the
+ * first matching screen wins; a press that acted starts a short cooldown in unscaled time, and a
+ * press that had no effect does not.
  */
 using meUI;
 using System;
@@ -172,6 +173,15 @@
 
     private bool permissionchecked;
 
+    /// <summary>
+    /// Seconds of unscaled time during which the back key is ignored after a press that acted.
+    /// </summary>
+    private const float BACK_COOLDOWN = 1f;
+
+    private bool isBackCooldownRunning;
+
+    private float backCooldownEnd;
+
     public bool marketCallUI;
 
     public bool isStarterPackagePurchasable;
@@ -370,19 +380,35 @@
 
     private void Update()
     {
-        // The flag lets through at most one back press per second, and presses are ignored during
-        // the in-game tutorial. ResetBackButton is an Invoke on scaled time, so while
-        // Time.timeScale is 0 the key stays blocked until time resumes.
+        // Unscaled time lets the cooldown end while Time.timeScale is 0. With no cooldown running,
+        // an isbackButtonWorking flag raised by another script is left alone.
+        if (this.isBackCooldownRunning && Time.unscaledTime >= this.backCooldownEnd)
+        {
+            this.ResetBackButton();
+        }
+        // Presses are ignored during the in-game tutorial. The cooldown starts before the press is
+        // handled, so the screens already see isbackButtonWorking as true, and it is withdrawn at
+        // once when the press had no effect.
         if (Input.GetKeyDown(KeyCode.Escape) && !this.isbackButtonWorking && !meGameController.controller.isInGameTutorial())
         {
-            this.isbackButtonWorking = true;
-            base.Invoke("ResetBackButton", 1f);
-            this.BackButtonPressed();
-        }
+            this.StartBackCooldown();
+            if (!this.BackButtonPressed())
+            {
+                this.ResetBackButton();
+            }
+        }
+    }
+
+    private void StartBackCooldown()
+    {
+        this.isbackButtonWorking = true;
+        this.isBackCooldownRunning = true;
+        this.backCooldownEnd = Time.unscaledTime + BACK_COOLDOWN;
     }
 
     private void ResetBackButton()
     {
+        this.isBackCooldownRunning = false;
         this.isbackButtonWorking = false;
     }
 
@@ -399,126 +425,148 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first match ends the press, so moving a check changes
-    /// which screen a back press reaches when several are open. The tutorials, rate-us, story,
-    /// cloud sync, coin offer and sign-in screens block the key entirely; later checks each close
-    /// one popup per press.
-    /// </summary>
-    private void BackButtonPressed()
+    /// Hands the press to the stages below in a fixed order, and the first stage that acts ends it.
+    /// Moving a stage, or a check inside one, changes which screen a back press reaches when
+    /// several are open. Returns false when the press had no effect.
+    /// </summary>
+    private bool BackButtonPressed()
+    {
+        if (this.IsBackButtonBlocked())
+        {
+            return false;
+        }
+        if (this.CloseTopPopup())
+        {
+            return true;
+        }
+        // While any popup is mid-close, the remaining stages are skipped, although the popups
+        // of the stage above are still handled.
+        if (this.popups.isClosingAnyPopup())
+        {
+            return false;
+        }
+        return this.CloseOpenPopup() || this.CloseLastNavigation() || this.LeaveLevelScreen();
+    }
+
+    /// <summary>
+    /// The tutorials, rate-us, story, cloud sync, coin offer and sign-in screens block the key
+    /// entirely, and so does a running info popup animation.
+    /// </summary>
+    private bool IsBackButtonBlocked()
     {
         if (this.tutorial.isTrashTutorial)
         {
-            return;
+            return true;
         }
         if (this.tutorial.root.activeSelf || this.rateUs.root.activeSelf || UIProgressiveStoryController.instance.root.activeSelf || this.popups.infopopup.isUIAnimationPlaying() || UIRoot.root.uiCustomTutorial.root.activeSelf)
         {
-            return;
-        }
-        if (UIRoot.root.popups.cloudSyncPopup.root.activeSelf)
-        {
-            return;
-        }
-        if (UIRoot.root.coinOffer.root.activeSelf)
-        {
-            return;
-        }
-        if (UIRoot.root.popups.settings.signInPanel.activeSelf)
-        {
-            return;
-        }
+            return true;
+        }
+        return UIRoot.root.popups.cloudSyncPopup.root.activeSelf || UIRoot.root.coinOffer.root.activeSelf || UIRoot.root.popups.settings.signInPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes one of the popups that respond even while another popup is still closing.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
         if (UIRoot.root.popups.settings.signOutPanel.activeSelf)
         {
             UIRoot.root.popups.settings.onSignOutNoButtonClick();
-            return;
+            return true;
         }
         if (this.popups.holiEventWarningPopup.root.activeSelf)
         {
             this.popups.holiEventWarningPopup.OnHide();
-            return;
+            return true;
         }
         if (this.popups.unlockCuisinePopup.root.activeSelf)
         {
             this.popups.unlockCuisinePopup.OnHide();
-            return;
+            return true;
         }
         if (this.popups.dailyPopUp.root.activeSelf)
         {
             this.popups.dailyPopUp.OnClose();
-            return;
+            return true;
         }
         // Skipped while the info popup is open or a pick-one-more choice is pending, so the press
         // goes on to the later checks.
         if (this.dailyRewardManager.root.activeSelf && !this.dailyRewardManager.isPickOneMore && !UIRoot.root.popups.infopopup.root.activeSelf)
         {
             this.dailyRewardManager.OnCloseButtonPress();
-            return;
+            return true;
         }
         if (UIRoot.root.comboShop.root.activeSelf && !UIRoot.root.popups.infopopup.root.activeSelf)
         {
             UIRoot.root.comboShop.OnClose();
-            return;
+            return true;
         }
         if (this.cuisineScreen.root.activeSelf)
         {
             this.cuisineScreen.BackButton();
-            return;
-        }
-        // While any popup is mid-close, the remaining checks are skipped, although the popups
-        // checked above are still handled.
-        if (this.popups.isClosingAnyPopup())
-        {
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes one of the remaining popups, or toggles the quit panel on the home screen.
+    /// </summary>
+    private bool CloseOpenPopup()
+    {
         if (UIRoot.root.popups.outofSupplies.root.activeSelf)
         {
             UIRoot.root.popups.outofSupplies.OnHide();
-            return;
+            return true;
         }
         if (this.resultScreen.root.activeSelf)
         {
             this.resultScreen.OnBackButtonPressed();
-            return;
+            return true;
         }
         if (this.popups.uiinsufficienGems.root.activeSelf)
         {
             this.popups.uiinsufficienGems.OnHide();
-            return;
+            return true;
         }
         if (this.popups.inSufficientCoinPopup.root.activeSelf)
         {
             this.popups.inSufficientCoinPopup.OnHide();
-            return;
+            return true;
         }
         if (this.credit.root.activeSelf && UIRoot.root.popups.settings.root.activeSelf)
         {
             this.credit.Hide();
-            return;
+            return true;
         }
         if (this.iapData.root.activeSelf)
         {
             this.iapData.Hide();
-            return;
+            return true;
         }
         // Together with the later check that hides the quit panel, repeated back presses on the
         // home screen toggle the quit panel open and shut.
         if (this.homeScreen.root.activeSelf && !this.gameQuitPanel.root.activeSelf)
         {
             this.gameQuitPanel.Show();
-            return;
-        }
-        if (this.cuisineScreen.root.activeSelf)
-        {
-            this.cuisineScreen.Hide();
-            return;
+            return true;
         }
         if (this.gameQuitPanel.root.activeSelf && this.homeScreen.root.activeSelf)
         {
             this.gameQuitPanel.Hide();
-            return;
-        }
-        // In the InGame or End state, the top of the navigation stack gets "OnClose", unless it is a
-        // pre-level select. The first Northen levels are skipped while iMaxLevelSuccessPlayed is 1
-        // or less.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// In the InGame or End state, the top of the navigation stack gets "OnClose", unless it is a
+    /// pre-level select. The first Northen levels are skipped while iMaxLevelSuccessPlayed is 1
+    /// or less.
+    /// </summary>
+    private bool CloseLastNavigation()
+    {
         if (meGameController.controller.gameState == meGameController.GameState.InGame || meGameController.controller.gameState == meGameController.GameState.End)
         {
             if (!UIRoot.root.popups.backPanel.activeSelf && !UIRoot.root.tutorial.rectangularFocus.gameObject.activeInHierarchy)
@@ -530,11 +578,19 @@
                         // SendMessage with default options logs an error if the last root has no
                         // OnClose method.
                         this.navigations.LastRoot.SendMessage("OnClose");
-                        return;
+                        return true;
                     }
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back from a pre-level screen first, then from the level selection behind it.
+    /// </summary>
+    private bool LeaveLevelScreen()
+    {
         if (this.preLevelSelect.root.activeSelf && !this.tutorial.isDisableStartButtons())
         {
             this.preLevelSelect.OnBackButton();
@@ -543,23 +599,25 @@
             {
                 this.uiCustomTutorial.HideCustomTutorial();
             }
-            return;
+            return true;
         }
         if (this.holiPreLevelSelect.root.activeSelf && !this.tutorial.isDisableStartButtons())
         {
             Debug.Log("press holi back here...");
             this.holiPreLevelSelect.OnBackButton();
-            return;
+            return true;
         }
         if (this.holiLevelSelect.isWorldMap)
         {
             this.holiLevelSelect.OnClose();
-            return;
+            return true;
         }
         if (this.levelSelect.root.activeSelf)
         {
             this.levelSelect.OnBackButton();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void Awake()
